The accordion's combo box and panel only stay right as long as the user picks each member once. If the stored value changes by any other route, such as an undo, the combo and panel go on showing the old member, and the user cannot re-pick it because it already looks selected. Returning to a member with binary content also tries to attach the special-character picker to its panel a second time. We want the combo and panel to follow the stored value without creating extra undo entries, and members to be revisitable in any order, each binary panel having one working picker.

There are two pieces of state that ought to agree: the grouped value held in `_value`, and what the user sees, meaning the selected combo item and the panel in `viewGrid`. Today they are brought together in one direction only. `AccordionElement_SelectionChanged` takes the picked item's tag, writes it to `_value.Value` and calls `SetViewGridContent`. Nothing in `OnValueChanged` does the reverse, and its own comment says so: the selection itself is not moved there.

Take two members with refs A and B, with B selected and stored. Something other than the combo then sets the value to A, and `OnValueChanged` receives A with `isUndoAction` false. The present lines see that the shown tag differs from A, record a changeset holding B, and go on to the colour and font checks. The combo still says B and the panel is still B's, while the value is A. The edit fields on screen therefore belong to a member that is no longer the chosen one.

The mismatch is also hard to leave. If the user wants B back, selecting B in the combo does nothing, because WPF raises `SelectionChanged` only when the selection really changes, and B is already selected. They have to go to a third member or to A first. With `isUndoAction` true the outcome on screen is the same; only the changeset is skipped.

There is a quieter effect on history. The undo entry for an outside change is built from `shown.Tag`, the tag of whatever the combo displays. If the value goes from B to A and then to C without the combo, both changesets hold B, since the combo never moved. The second should hold A. Once the combo follows the value, `shown.Tag` is the previous member again and the existing expression is right without being touched.

So I want `OnValueChanged` to move the display. I put this in a helper, `FollowValue`, called after the undo decision and before the colour and font checks. The order matters: the changeset needs the old tag, so it must be taken before the combo moves, while the checks after it should run against a control that already shows the new member.

Moving the combo from code raises `SelectionChanged` exactly as a click does, and the handler would then record another changeset and write the value back. I guard this with a flag, `isFollowingValue`, which the handler tests next to its `_value` check. The alternative is to detach the handler and attach it again around the assignment. That works too, but the flag states the intent at the point where the handler decides, and it does not depend on whether the handler has been attached yet. The flag is cleared in a `finally`, so an exception from the selection change cannot leave the combo deaf to real picks.

The normal pick has to keep working as it does. When the user picks A, the combo already has A selected by the time the handler runs. Writing `_value.Value` probably notifies this listener at once, and `FollowValue` then finds that the selected item's `VarientRef` equals the new one and returns. The handler carries on and swaps the panel itself. I compare refs rather than whole tags because a tag is built for a member, while the stored value could carry more than the ref. Checking the selected item first also means that if two items share a ref, the one the user chose is not replaced by the earlier one.

`SetViewGridContent` takes an id but looks the panel up by `_value.Value.VarientRef`, which its comment justifies by saying callers always pass the stored ref. From a notification I would rather not rely on when the container updates its own value relative to telling its listeners. Using the id for both the lookup and the param removes that question, and the existing call from the handler gets the same panel as before because it passes the stored ref.

Following the value makes the picker problem more pressing. There is one `specialCharCombo` and one `specialCharText` for the whole control, and `SetViewGridContent` hands them to `accord.AddElement` every time a `BinHexParam` member is shown. The picker stays in that panel when the grid is cleared, since only the panel is taken out of the grid. Showing A, then B, then A again, with A a `BinHexParam`, therefore adds an element that already has a parent. WPF does not allow that, so the second visit probably throws. Two binary members fail in the same way on the first visit to the second one.

I could take the shared picker out of its old panel before adding it to the next, but that depends on how `LeafElements` lays out its rows, and removing a child could leave an empty row behind. One picker per panel avoids removal altogether. `AddSpecialCharacterPicker` creates the combo and caption when a binary panel is first shown, and `specialCharPanels` remembers which refs have one. `HashSet.Add` returns false on the second visit to A, so the method returns and the panel keeps the picker it has. The constructor no longer prepares a picker up front, so an accordion that never shows a binary panel does not build one.

With several pickers, the handler can no longer read a field to find the chosen character, so it takes the combo from `sender`. The search through `accords[specialCharRef]` can stay, because a picker can only be used while its panel is on display, and `specialCharRef` is set to that panel's id when it is shown. One visible consequence is that each binary panel now remembers its own last picked character instead of sharing one selection. That seems more natural, as the character belongs to that panel's field.

Some values cannot be followed. If the new value is null or names no member of the combo, `FollowValue` changes nothing on screen. Choosing the first member instead would mean displaying something that is not stored, or writing to the container from inside its own notification, and neither is a good idea. If a member exists but has no panel, the combo moves and the grid keeps its contents, which is also what happens when such a member is picked by hand.

Replaying the first example under the new lines: B is shown, A arrives with `isUndoAction` false, one changeset holding B is recorded, the combo moves to A, the handler ignores the event, and A's panel goes into the grid. If C arrives next, the changeset holds A. With `isUndoAction` true the same move happens with no changeset from this method. The control's constructor and public members keep their shapes, so the schema code that builds it for accordion nodes needs no change.

A test needs an STA thread and a configuration with a union of three members, two of them binary. It should change the value through the container and check the selected item, the child of `viewGrid` and the number of undo entries, then pick the earlier member by hand and check that it is stored. It should also walk A, B, A and then the other binary member, asserting one picker in each binary panel and that choosing a character fills the field of the panel on display. I still need to check how a `Changeset` is replayed, since I infer that it ends up in `OnValueChanged`.

@@ -46,8 +46,15 @@
         /// Keyed by each accord's ref attribute; Dictionary.Add throws if two accords share a ref.
         /// </summary>
         internal readonly Dictionary<string, LeafElements> accords = new Dictionary<string, LeafElements>();
-        readonly ComboBox specialCharCombo = new ComboBox();
-        readonly JustLabel specialCharText = new JustLabel() { Text = "Add Special" };
+        /// <summary>
+        /// Refs of the panels that already hold a special-character picker.
+        /// </summary>
+        readonly HashSet<string> specialCharPanels = new HashSet<string>();
+        /// <summary>
+        /// True while the combo is moved to match a value set elsewhere, so that the move is not
+        /// taken for a pick by the user.
+        /// </summary>
+        bool isFollowingValue;
         /// <summary>
         /// The accords are indexed before the combo is filled because SetViewGridContent looks the
         /// selected variant up in them. The value comes from the shared configuration values when
@@ -67,7 +74,6 @@
             // May be null, in which case no combo items are created and no panel is shown.
             unionParam = _config.Search.DxuUnionFromId(reference);
 
-            InitSpecialCharacters();
             IndexAccords(node);
 
             if (_config.Values.ContainsKey(DxuId.Id))
@@ -123,16 +129,31 @@
             bindValue();
         }
 
-        private void InitSpecialCharacters()
-        {
+        /// <summary>
+        /// Appends a picker and its caption to the panel the first time the panel is shown, and
+        /// does nothing on later visits. Each panel gets its own picker because a WPF element can
+        /// have only one parent.
+        /// </summary>
+        private void AddSpecialCharacterPicker(string id, LeafElements accord)
+        {
+            if (!specialCharPanels.Add(id))
+            {
+                return;
+            }
+
+            JustLabel specialCharText = new JustLabel() { Text = "Add Special" };
             specialCharText.Margin = new Thickness(AppConsts.INDIVIDUAL_MARGIN);
             specialCharText.Padding = new Thickness(AppConsts.INDIVIDUAL_PADDING);
+
+            ComboBox specialCharCombo = new ComboBox();
             specialCharCombo.Margin = new Thickness(AppConsts.INDIVIDUAL_MARGIN);
             specialCharCombo.Padding = new Thickness(AppConsts.INDIVIDUAL_PADDING);
             specialCharCombo.DisplayMemberPath = "Label";
             specialCharCombo.SelectedValuePath = "Value";
             specialCharCombo.ItemsSource = SpecialCharacter.getSpecialCharacters();
             specialCharCombo.SelectionChanged += specialCharCombo_SelectionChanged;
+
+            accord.AddElement(specialCharCombo, specialCharText);
         }
 
         /// <summary>
@@ -145,7 +166,7 @@
         {
             if (specialCharRef != null)
             {
-                SpecialCharacter selectedSpecialChar = specialCharCombo.SelectedItem as SpecialCharacter;
+                SpecialCharacter selectedSpecialChar = ((ComboBox)sender).SelectedItem as SpecialCharacter;
                 if (selectedSpecialChar != null)
                 {
                     foreach (UIElement ele in accords[specialCharRef].Children)
@@ -220,9 +241,13 @@
             }
         }
 
+        /// <summary>
+        /// Handles picks by the user only. A move made by FollowValue is ignored, because the value
+        /// it shows was set elsewhere.
+        /// </summary>
         private void AccordionElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_value != null)
+            if (_value != null && !isFollowingValue)
             {
                 // The changeset holds the bean's value from before the new tag is written, so undo
                 // restores the previous member.
@@ -233,24 +258,24 @@
         }
 
         /// <summary>
-        /// Callers pass the stored variant ref, so the id and _value.Value.VarientRef name the same
-        /// panel. If no panel exists for it, the grid keeps whatever it showed before. For example,
-        /// picking a member whose param is a BinHexParam clears the grid, sets specialCharRef to
-        /// that id and adds the picker and its caption to that panel.
+        /// Shows the panel keyed by the id. If no panel exists for it, the grid keeps whatever it
+        /// showed before. For example, showing a member whose param is a BinHexParam clears the
+        /// grid, sets specialCharRef to that id and makes sure that the panel holds a picker and
+        /// its caption.
         /// </summary>
         void SetViewGridContent(string id)
         {
-            if (accords.ContainsKey(_value.Value.VarientRef))
+            if (accords.ContainsKey(id))
             {
                 viewGrid.Children.Clear();
                 Param param = Config.Search.ParamFromId(id);
-                LeafElements accord = this.accords[_value.Value.VarientRef];
+                LeafElements accord = this.accords[id];
                 if (accord != null)
                 {
                     if (param.Type == ParamType.BinHexParam)
                     {
                         specialCharRef = id;
-                        accord.AddElement(specialCharCombo, specialCharText);
+                        AddSpecialCharacterPicker(id, accord);
                     }
                     else
                     {
@@ -263,9 +288,47 @@
         }
 
         /// <summary>
+        /// Moves the combo and the panel to the member named by the value, without recording undo
+        /// or writing the value back. Nothing moves when that member is already selected or when
+        /// no member matches.
+        /// </summary>
+        private void FollowValue(GroupedObject newValue)
+        {
+            if (newValue == null)
+            {
+                return;
+            }
+
+            // Checked first so that a picked item is kept even if an earlier one shares its ref.
+            ComboGroupItem selected = comboBox.SelectedItem as ComboGroupItem;
+            if (selected != null && string.Equals(selected.Tag.VarientRef, newValue.VarientRef))
+            {
+                return;
+            }
+
+            foreach (ComboGroupItem item in comboBox.Items)
+            {
+                if (string.Equals(item.Tag.VarientRef, newValue.VarientRef))
+                {
+                    isFollowingValue = true;
+                    try
+                    {
+                        comboBox.SelectedItem = item;
+                    }
+                    finally
+                    {
+                        isFollowingValue = false;
+                    }
+                    SetViewGridContent(newValue.VarientRef);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Records an undo entry holding the combo's shown tag only when this is not an undo action
-        /// and that tag differs from the new value; the selection itself is not moved here. Colour,
-        /// font and dependency rules are refreshed in every case.
+        /// and that tag differs from the new value. The combo and the panel then follow the new
+        /// value, and colour, font and dependency rules are refreshed in every case.
         /// </summary>
         public void OnValueChanged(GroupedObject newValue, bool isUndoAction)
         {
@@ -273,6 +336,8 @@
             {
                 Config.ChangesHistory.AddToUndoStack(new Changeset(this, shown.Tag));
             }
+            // Runs after the undo entry is taken, because that entry needs the tag shown before.
+            FollowValue(newValue);
             UIHelper.CheckColor(this);
             UIHelper.CheckFont(this);
             if (CheckRules)
